An effect built on a list of attach points treats a missing point differently depending on where its template comes from. When a child found under a point serves as the template, a missing point is skipped. When a prefab is passed in, or the asset arrives from a load, a copy is still made for the missing point and ends up loose in the scene at the world origin. Missing points should be skipped in every case, with their entries left null and every other copy keeping its point's index, so stray effects never appear. Results for present points must not change.

Three places in this class turn a template into copies: the constructor that finds an existing child under one of the points, the constructor that takes a prefab, and OnCreate, which receives the loaded object. All three size FxObjects and FxObjectDetails from _dummyPoints.Count and walk the list with nearly the same body. They have drifted apart on one important matter, which is what happens when an entry of _dummyPoints is null.

The first constructor tests for it and continues, so both array entries stay null. The other two have no such test. They instantiate first and then assign the null entry to transform.parent, which in Unity means no parent at all. The following lines set local position and rotation to zero and scale to one, and for an object without a parent those are world values. The result is a copy sitting at the origin that belongs to nothing.

The loading case is the one I worry about most. Time passes between the request and OnCreate, and a point that was good at the start may have been destroyed by then, for instance because the object carrying it is gone. Unity's overloaded comparison reports a destroyed Transform as equal to null, so the same test that handles an empty slot also covers this case, provided it runs at the moment the copies are built and not when the list is handed over.

A concrete input shows the difference. Take the prefab constructor with the points L, null and R. Today the loop makes three clones: FxObjects[0] hangs under L, FxObjects[2] under R, and FxObjects[1] is a real object with no parent at position zero. FxObjectDetails[1] is filled in for it too, so it is treated as a full member of the effect. With the new code there are two clones, FxObjects[1] and FxObjectDetails[1] are null, and entries 0 and 2 are what they were.

The smallest answer would be to paste the null test into the two loops that lack it. That works, but it leaves three copies of the same dozen lines, and the present fault is exactly what such copies produce: one was taught about missing points and the others were not. I prefer one routine that owns the walk over the points and the array filling, so the rule about missing points exists once and applies wherever the template comes from.

The three loops are not quite identical, and the shared routine has to respect what separates them. The first constructor looks for a child with the asset name under each point and reuses it when found. The prefab constructor and OnCreate always clone. I keep that by passing the name to look for, or null when nothing should be reused. Making every route reuse by name would be tempting, but it would change which objects a caller ends up owning, and nobody is asking for that.

The second difference is that OnCreate calls SetActive(true) on each clone right after instantiating it, while the constructors do not. All copies are put through Stop afterwards, so it could look redundant. It is not necessarily so: a prefab saved inactive would get its Awake through that call, and components may depend on it. I therefore carry it as a flag that only OnCreate sets, and it runs at the same point as before, ahead of renaming and parenting.

I split the work in two: one method that decides per point whether to skip, reuse or clone, and a small static one that makes a single clone and places it. The second holds the renaming, the parenting and the three local transform assignments in their present order. For a template called FX_Coin, the clone starts as FX_Coin(Clone) and ends as FX_Coin, as it does now, which matters because the lookup by name relies on it.

The reuse route should come out unchanged. Suppose L already has a child with the asset name and R has none. Today FxObjects[0] is that child and FxObjects[1] is a clone of it placed under R. The new routine asks L for the name, gets the child and takes it, then asks R, gets nothing and clones the template. The lookup still happens inside the loop and not up front, so a list that names the same point twice also behaves as before: the second visit finds the clone made by the first.

I considered compacting the arrays so that they hold only real copies, which would spare readers from null entries. That would break the link between an index and its point. An existing test asserts that FxObjects[1].transform.parent is the point named R, and skill code reads FxObjects[0] directly. Keeping both arrays at _dummyPoints.Count and leaving gaps preserves that link, and it is the convention the first constructor already follows.

There is one consequence for callers. Some skills take FxObjects[0].transform straight after the effect is made. If their first point is missing on the prefab or loading route, they get a loose object today and will meet a null entry instead. I think that is the right trade, because the loose object only hides the problem behind a misplaced effect, and the same reads already face a null on the route that reuses a child. Whether any skill can really lose its first point still has to be checked.

The parts around the loops stay where they are. Each route still calls Stop once the arrays are filled, and OnCreate still invokes the callback afterwards, even if every point turned out to be missing and no copy was made. I keep it that way because a caller waiting for the load to finish should hear that it did. Nulls in the arrays are not a new state for the rest of the class, since the first constructor produces them today.

Some comments need attention along with the code. The description of the prefab constructor says that fxGo is cloned once per point, which stops being true when a point is missing, so it has to mention the skip. The file header should state the rule for null entries as well, because it now holds for the whole class. The remarks about the (Clone) suffix and about centring the copy move with the statements they explain.

Tests should pin the prefab constructor with L, null and R: two children in the right places, a null in the middle of both arrays, and no unparented object left behind. The same list passed through OnCreate should give the same picture, ideally with a point destroyed between construction and the call, and the callback should still fire once. A third case should cover the reuse route, checking that an existing child is kept by identity while the point without one receives a clone bearing the plain name.

@@ -4,6 +4,7 @@
  * passed prefab, or from an asset loaded asynchronously, in which case OnCreate builds the copies.
  * Each copy gets an FxDetail that gathers its Animators and ParticleSystems, so Play can restart
  * them and Stop can halt them. Newly built copies are left inactive by Stop until Play is called.
+ * A missing attach point gets no copy; its index stays null in FxObjects and FxObjectDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +53,9 @@
         }
         if (tf != null)
         {
-            FxObjects = new GameObject[_dummyPoints.Count];
-            FxObjectDetails = new FxDetail[_dummyPoints.Count];
-            for (int i = 0; i < _dummyPoints.Count; i++)
-            {
-                // A missing point gets no instance, and its entries stay null.
-                if (_dummyPoints[i] == null)
-                    continue;
-                Transform existTf = _dummyPoints[i].Find(name);
-                // A point that already carries the effect reuses that child instead of getting a
-                // clone, so Destory later destroys that existing child as well.
-                if (existTf == null)
-                {
-                    FxObjects[i] = GameObject.Instantiate(tf.gameObject) as GameObject;
-                    // Instantiate appends (Clone) to the name, and removing it keeps the name
-                    // equal to the asset name, so a later Find by name locates this copy.
-                    FxObjects[i].name = FxObjects[i].name.Replace("(Clone)", "");
-                    FxObjects[i].transform.parent = _dummyPoints[i];
-                    // Zeroing local position and rotation and setting unit scale after parenting
-                    // centres the copy on its point.
-                    FxObjects[i].transform.localPosition = Vector3.zero;
-                    FxObjects[i].transform.localEulerAngles = Vector3.zero;
-                    FxObjects[i].transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    FxObjects[i] = existTf.gameObject;
-                }
-                FxObjectDetails[i] = new FxDetail(FxObjects[i].transform);
-            }
+            // A point that already carries the effect reuses that child instead of getting a
+            // clone, so Destory later destroys that existing child as well.
+            BuildCopies(tf.gameObject, name, false);
             // In this branch the callback runs synchronously inside the constructor, before the
             // caller holds the Effect reference.
             Stop();
@@ -101,27 +76,17 @@
         }
     }
     /// <summary>
-    /// Clones fxGo once per point and fires no callback. dummyPoints must be non-null here, and a
-    /// null fxGo leaves FxObjects null, so Play, Stop and Destory then do nothing.
+    /// Clones fxGo once per point, skipping missing points, and fires no callback. The dummyPoints
+    /// list itself must be non-null here, and a null fxGo leaves FxObjects null, so Play, Stop and
+    /// Destory then do nothing.
     /// </summary>
     public Effect(GameObject fxGo, List<Transform> dummyPoints,float duration)
     {
         if (fxGo != null)
         {
             _dummyPoints = dummyPoints;
-            FxObjects = new GameObject[_dummyPoints.Count];
-            FxObjectDetails = new FxDetail[_dummyPoints.Count];
             Duration = duration;
-            for (int i = 0; i < _dummyPoints.Count; i++)
-            {
-                FxObjects[i] = GameObject.Instantiate(fxGo) as GameObject;
-                FxObjects[i].name = FxObjects[i].name.Replace("(Clone)", "");
-                FxObjects[i].transform.parent = _dummyPoints[i];
-                FxObjects[i].transform.localPosition = Vector3.zero;
-                FxObjects[i].transform.localEulerAngles = Vector3.zero;
-                FxObjects[i].transform.localScale = Vector3.one;
-                FxObjectDetails[i] = new FxDetail(FxObjects[i].transform);
-            }
+            BuildCopies(fxGo, null, false);
             Stop();
         }
     }
@@ -141,6 +106,52 @@
             Stop();
         }
     }
+    /// <summary>
+    /// Fills both arrays with one entry per point, so index i always belongs to point i. A missing
+    /// point, including one destroyed since the list was handed over, gets no instance, and its
+    /// entries stay null.
+    /// </summary>
+    /// <param name="template">Object that is cloned for each point.</param>
+    /// <param name="reuseName">Name of a child to reuse instead of cloning, or null to always clone.</param>
+    /// <param name="activate">Whether each clone is activated as soon as it is made.</param>
+    private void BuildCopies(UnityEngine.Object template, string reuseName, bool activate)
+    {
+        FxObjects = new GameObject[_dummyPoints.Count];
+        FxObjectDetails = new FxDetail[_dummyPoints.Count];
+        for (int i = 0; i < _dummyPoints.Count; i++)
+        {
+            Transform point = _dummyPoints[i];
+            if (point == null)
+                continue;
+            Transform existTf = null;
+            if (reuseName != null)
+                existTf = point.Find(reuseName);
+            if (existTf != null)
+                FxObjects[i] = existTf.gameObject;
+            else
+                FxObjects[i] = CloneUnder(template, point, activate);
+            FxObjectDetails[i] = new FxDetail(FxObjects[i].transform);
+        }
+    }
+    /// <summary>
+    /// Makes one clone of template and centres it on point.
+    /// </summary>
+    private static GameObject CloneUnder(UnityEngine.Object template, Transform point, bool activate)
+    {
+        GameObject copy = GameObject.Instantiate(template) as GameObject;
+        if (activate)
+            copy.SetActive(true);
+        // Instantiate appends (Clone) to the name, and removing it keeps the name equal to the
+        // asset name, so a later Find by name locates this copy.
+        copy.name = copy.name.Replace("(Clone)", "");
+        copy.transform.parent = point;
+        // Zeroing local position and rotation and setting unit scale after parenting centres the
+        // copy on its point.
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localEulerAngles = Vector3.zero;
+        copy.transform.localScale = Vector3.one;
+        return copy;
+    }
     public void OnCreate(UnityEngine.Object obj)
     {
         // Returns early when arrays of matching length already exist, so a repeat call neither
@@ -149,19 +160,9 @@
             && FxObjects.Length==FxObjectDetails.Length 
             && FxObjects.Length==_dummyPoints.Count)
             return;
-        FxObjects = new GameObject[_dummyPoints.Count];
-        FxObjectDetails = new FxDetail[_dummyPoints.Count];
-        for (int i = 0; i < _dummyPoints.Count; i++)
-        {
-            FxObjects[i] = GameObject.Instantiate(obj) as GameObject;
-            FxObjects[i].SetActive(true);
-            FxObjects[i].name = FxObjects[i].name.Replace("(Clone)", "");
-            FxObjects[i].transform.parent = _dummyPoints[i];
-            FxObjects[i].transform.localPosition = Vector3.zero;
-            FxObjects[i].transform.localEulerAngles = Vector3.zero;
-            FxObjects[i].transform.localScale = Vector3.one;
-            FxObjectDetails[i] = new FxDetail(FxObjects[i].transform);
-        }
+        // Points can be destroyed while the asset loads, and those are skipped like any other
+        // missing point.
+        BuildCopies(obj, null, true);
         Stop();
         if (_callback != null)
             _callback(_result);
